Every public field of an entity is treated as a column of its table, so saving a record writes all of them. Some entities want to carry a value the table does not hold, for instance a description that a grid's query joins in from another table. Today such a field makes the generated Update and Insert name a column that does not exist, and the save fails. A derived class should be able to declare some fields as not stored. Those fields are still filled when a row carries them, and are never written when the record is saved. Key fields must always be stored.

The base class builds its column map in the constructor from every public instance field of T, renamed where a "Field=COLUMN" pair says so. `FromRow` is already tolerant: it skips any field whose column the row lacks, and nulls too. `Save` is not. It takes `others` as every field that is not a key, puts all of them into the "Update ... set" list, and on a miss inserts every field in `mFields`. So an entity field that has no table column ends up in both statements. The database then rejects the statement, the `OdbcException` is caught, and `Save` returns false.

Take an entity with keys BranchID, Job_No and Int_Counter plus two fields, Doc_Type, which is a real column, and Doc_Desc, which only a joined query provides. Today `Save` sends "Update <table> set Doc_Type = ?, Doc_Desc = ? where BranchID = ? and Job_No = ? and Int_Counter = ?". That fails, and the record is never saved. Once Doc_Desc is declared not stored, the statement is "Update <table> set Doc_Type = ? where BranchID = ? and Job_No = ? and Int_Counter = ?". If nothing is updated, the Insert lists BranchID, Job_No, Int_Counter and Doc_Type with four markers. Reading a grid row that does have a Doc_Desc column still fills the field, because `FromRow` loops over all of `mFields`.

The constructor already carries `params string[] pRenamed`, so I cannot add another list of names after it without breaking every derived call. The renaming syntax could be stretched, for example with a marker column name, but that would hide a different meaning inside a string format that already means "renamed". Instead I follow the pattern `CounterField` sets. It is protected state that a derived constructor fills in after the base one has run. A protected `NotStored(params string[])` adds the named fields to a list, and a private `StoredFields()` gives the fields `Save` may write. Because it runs after the base constructor, the list cannot be readonly-initialised from a parameter. It is a readonly `List<FieldInfo>` that only grows.

A key field must never be left out. The Update's where clause and the re-read after saving both use `WhereKey` over `mKeys`, and `SetCounter` reads and sets a key field. So `NotStored` throws an `ArgumentException` for a key. It also throws when nothing but keys would remain stored, since `others` would then be empty and the Update would read "set  where". That is a wrong declaration, and it should fail when the class is built rather than as a false return on every save. An unknown name fails in `First`, just as a bad rename or key name does today. Naming a field twice is harmless because it is added only once.

Nothing else in the class needs to know. `Exists` and `Delete` work only with key columns, and `Fetch` finds its row by them and fills the record through `FromRow`. The re-read in `Save` is "Select *", so the stored row has only the table's columns. `CopyRow` copies just those and leaves the DataSet table's extra columns, such as a joined description, as they were. That matches its comment about columns only the table has. When the DataSet has no such table, the loaded table simply has no column for the field. That is the same as for any column a query would add.

In `Save`, the local for the stored fields cannot be called `stored`, because the method already uses that name for the re-read DataSet. I call it `written`. `others` is derived from it, and the Insert's column list, marker list and values all use it in the same order, so columns and values stay aligned.

Derived classes that never call `NotStored` see no change. `StoredFields()` then returns every field in `mFields` order, so `others` and the Insert are exactly what they are now. The class summary says every public field is a column unless renamed, which becomes false, so it has to mention fields declared not stored as well.

A test should use an entity with one extra field declared not stored. `Save` should succeed against a table without that column, both through the update path and through the insert path. Fetching from a DataSet whose table has the extra column should fill the field. Declaring a key field, or every non-key field, should throw. An entity that declares nothing should still produce the same statements as before.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// What the K9 DB classes share: each public field of the entity T is the table column of the
-    /// same name (SQLite and DataRow ignore case) unless renamed, and the key fields name the
-    /// columns that identify a row. The table is always the key's TableName, in the database as
+    /// same name (SQLite and DataRow ignore case) unless renamed or declared not stored, and the
+    /// key fields name the columns that identify a row. A field not stored is read from a row that
+    /// has its column (such as a grid's joined description) but never written by Save. The table
+    /// is always the key's TableName, in the database as
     /// in the DataSet. A new record (Init_FieldName) holds empty strings, zeros, false and
     /// DateTime.MinValue.
     /// </summary>
@@ -23,6 +25,7 @@
         private readonly FieldInfo[] mFields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
         private readonly Dictionary<FieldInfo, string> mColumns = new Dictionary<FieldInfo, string>();
         private readonly FieldInfo[] mKeys;
+        private readonly List<FieldInfo> mNotStored = new List<FieldInfo>();
 
         /// <summary>
         /// A key field that is 0 in a record being saved gets the next free number among the rows
@@ -42,6 +45,31 @@
                 mColumns[mFields.First(f => f.Name == names[0])] = names[1];
             }
             mKeys = pKeyFields.Select(name => mFields.First(f => f.Name == name)).ToArray();
+        }
+
+        /// <summary>
+        /// Marks entity fields that have no column in the table: Save leaves them out of its Update
+        /// and Insert, while FromRow and Fetch still fill them from a row that carries the column.
+        /// Call it from the derived constructor. Key fields, and at least one other field, stay stored.
+        /// </summary>
+        /// <param name="pFields">entity fields kept out of the table</param>
+        protected void NotStored(params string[] pFields)
+        {
+            foreach (string name in pFields)
+            {
+                FieldInfo field = mFields.First(f => f.Name == name);
+                if (mKeys.Contains(field))
+                    throw new ArgumentException("Key field " + name + " must be stored", "pFields");
+                if (!mNotStored.Contains(field))
+                    mNotStored.Add(field);
+            }
+            if (StoredFields().All(f => mKeys.Contains(f)))
+                throw new ArgumentException("At least one field besides the key must be stored", "pFields");
+        }
+
+        private FieldInfo[] StoredFields()
+        {
+            return mFields.Where(f => !mNotStored.Contains(f)).ToArray();
         }
 
         protected T NewRecord()
@@ -105,15 +133,16 @@
                     SetCounter(table, pDBAccess, pRecord);
 
                 object[] keyValues = mKeys.Select(f => DBValue(f.GetValue(pRecord))).ToArray();
-                FieldInfo[] others = mFields.Where(f => !mKeys.Contains(f)).ToArray();
+                FieldInfo[] written = StoredFields();
+                FieldInfo[] others = written.Where(f => !mKeys.Contains(f)).ToArray();
                 string update = "Update " + table + " set "
                     + string.Join(", ", others.Select(f => mColumns[f] + " = ?")) + WhereKey();
                 object[] updateValues = others.Select(f => DBValue(f.GetValue(pRecord))).Concat(keyValues).ToArray();
                 if (pDBAccess.ExecuteCommand(update, updateValues) == 0)
                 {
-                    string insert = "Insert into " + table + " (" + string.Join(", ", mFields.Select(f => mColumns[f]))
-                        + ") values (" + string.Join(", ", mFields.Select(f => "?")) + ")";
-                    pDBAccess.ExecuteCommand(insert, mFields.Select(f => DBValue(f.GetValue(pRecord))).ToArray());
+                    string insert = "Insert into " + table + " (" + string.Join(", ", written.Select(f => mColumns[f]))
+                        + ") values (" + string.Join(", ", written.Select(f => "?")) + ")";
+                    pDBAccess.ExecuteCommand(insert, written.Select(f => DBValue(f.GetValue(pRecord))).ToArray());
                 }
 
                 DataSet stored = new DataSet();
